The board keypad's presentation area is only exposed as a raw byte. A settings page has to know that 4 means "the whole system" rather than an area. Offer a plain on/off switch for system presentation that stays in sync with the area value.

Today KeypadPresentationArea passes the byte straight through to SetupData.KeypadPresentationArea.Value. Per the class summary, 0 to 3 select an area and 4 selects the system. Any page that wants a "show the system" checkbox must hard-code 4 and decide for itself what to write when the box is cleared. The binding item is the natural owner of that meaning, because it already owns the section and its change notification.

I will add a named constant for the system value and a boolean property derived from the same section. The getter is true exactly when the stored byte equals that constant. Setting it true writes the constant. Setting it false only matters while the system is shown, and then it falls back to area 0. If an area is already chosen, false leaves it alone, so clearing an already-cleared switch never changes the user's area. I considered a separate enum property, but a single bool fits how the flag properties are already exposed and needs no new type. The existing byte property stays as it is, so current bindings keep working unchanged.

Both properties read one section, so a change to it must refresh both. KeypadPresentationArea_OnSectionModified currently raises a notification only for "KeypadPresentationArea". It will also raise one for the new property. The comment in OnSetupChanged says the handler "refreshes only this property", which will no longer be true, so I will reword it.

Some examples of the new behaviour:
- A stored value of 4 reads true; today a caller only gets the raw 4.
- A stored value of 2 reads false. Setting false leaves 2, and setting true writes 4.
- With 4 stored, setting false writes 0.
- An out-of-range value such as 7, which the setter still accepts unchecked, reads false.

A test should pin these cases. It should also check that writing the area byte raises a change notification for both property names.

@@ -24,6 +24,12 @@
         /// masks and proposed masks.
         /// </summary>
         private const int BOARD_KEYPAD = 0;
+
+        /// <summary>
+        /// The KeypadPresentationArea value that makes the keypad show the whole system instead of
+        /// one area.
+        /// </summary>
+        private const byte SYSTEM_PRESENTATION = 4;
         #endregion
 
         #region Constructor
@@ -45,6 +51,23 @@
         {
             get { return SetupData.KeypadPresentationArea.Value; }
             set { SetupData.KeypadPresentationArea.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the keypad shows the system (KeypadPresentationArea is SYSTEM_PRESENTATION).
+        /// Setting true selects the system; setting false while the system is shown selects area
+        /// 0, and otherwise leaves the chosen area alone.
+        /// </summary>
+        public bool KeypadPresentationSystem
+        {
+            get { return SetupData.KeypadPresentationArea.Value == SYSTEM_PRESENTATION; }
+            set
+            {
+                if (value)
+                    SetupData.KeypadPresentationArea.Value = SYSTEM_PRESENTATION;
+                else if (SetupData.KeypadPresentationArea.Value == SYSTEM_PRESENTATION)
+                    SetupData.KeypadPresentationArea.Value = 0;
+            }
         }
 
         /// <summary>
@@ -90,14 +113,15 @@
         {
             base.OnSetupChanged();
             // The base class already hooks the masks, the flags and the split. The presentation
-            // area is a separate section, so it gets its own handler, which refreshes only this
-            // property.
+            // area is a separate section, so it gets its own handler, which refreshes this
+            // property and the system switch derived from it.
             SetupData.KeypadPresentationArea.OnSectionModified += new SectionModifiedEventHandler(KeypadPresentationArea_OnSectionModified);
         }
 
         private void KeypadPresentationArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             OnNotifyPropertyChanged("KeypadPresentationArea");
+            OnNotifyPropertyChanged("KeypadPresentationSystem");
         }
         #endregion
     }
